When sending a visit's unsent orders leaves some procedures behind because their laboratory order is not set to send automatically, the user is told nothing and may assume everything went out. After a send that created orders, tell the user how many procedures were held back.

The loop over vpList creates orders for the procedures that qualify and sets ordersCreated to true. A procedure with unsent orders that does not qualify, because its laboratory order is not set to send automatically, falls through with no trace. The method ends with return ordersCreated, a single bool that is true whether everything went out or only part of it. In a mixed visit, a clinician can reasonably believe that every order has left.

I count the held procedures in the loop itself, in the branch opposite the one that creates orders. That way the count follows exactly the decision already made there, with no second copy of the condition that could drift. Counting afterwards by asking each procedure whether it still has unsent orders would depend on how that state changes once an order is created, which I would rather not rely on. The return value stays a bool, since callers await it or pass it on as it is.

The notice belongs at the very end, after UpdateCompleted, so an open message box does not delay that work. A pass that creates nothing probably returns earlier, and I want that case to stay quiet: otherwise the same held orders could prompt the user on every attempt. I also leave the parent form's visibility alone, because nothing has failed and the note has no need to come back on screen. It is worth checking that the parent form is still usable as an owner at that point if the note is being closed.

Take three procedures with unsent orders, one of them held. Today two orders are created and the method returns true silently; with the change it still returns true, but first shows a message ending in 1. With none held, the count is 0 and no message appears. A test should pin down both cases, and also that a procedure without unsent orders never adds to the count.

@@ -98,6 +98,9 @@
 				return false;
 			}
 
+			// Counts the procedures whose unsent orders stay behind in this pass.
+			int heldProcedures = 0;
+
 			foreach (VisitProcedure visitProcedure in vpList)
 			{
 				lock (visitProcedure.OrderInfo)
@@ -117,6 +120,11 @@
 								ordersCreated = true;
 							}
 						}
+						else
+						{
+							// The lab order is not set to send automatically, so it stays unsent.
+							heldProcedures++;
+						}
 					}
 				}
 			}
@@ -144,6 +152,13 @@
 				break;
 			}
 
+			// The send itself succeeded, so the parent form is not made visible for this notice.
+			if (heldProcedures > 0)
+			{
+				string heldText = string.Format("Procedures not sent because their laboratory order is not set to send automatically: {0}", heldProcedures);
+				MessageBox.Show(this.ParentForm, heldText, "Some Orders Were Not Sent", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+
 			return ordersCreated;
 		}
 		#endregion
